A takeable item cannot be reliably put back into play after it is taken. If the object, or a parent of it, is deactivated by something else during the hide delay, the pending hide dies but the item still counts as hiding. Once it is reactivated, every later take is silently ignored. Nothing can ask an item whether it has been taken, and there is no supported way to return it to the world.

Wanted:
- Items expose whether they are taken.
- A taken item stays taken, even after it is hidden and reactivated by hand, until it is explicitly restored.
- Restoring cancels any pending hide, makes the item visible again and makes it takeable again.

Right now the only taken-state the class has is the `hideCoroutine` handle. `Take` returns early while it is non-null. It is set when the hide coroutine starts and cleared on the coroutine's last line, after `gameObject.SetActive(false)`. So "taken" really means "a hide coroutine is running". That breaks in two ways.

The first is a stuck state. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Say `hideDelay` is 2 and, one second after the take, the spawn point's hierarchy or the item itself is switched off from outside. The coroutine never reaches `hideCoroutine = null`. The handle stays set, and after reactivation every `Take` hits the early return. No effect runs, no event is raised and no error appears. The item is dead.

The second is that the state is lost too early. Take `hideDelay` of 0. `Take` runs `OnTake`, raises `RaiseItemTaken`, waits one frame, hides the object and clears the handle. Anything that calls `SetActive(true)` on it now gets an item that can be taken a second time. That raises a second taken event with the same `ItemId`, and round-end checkers compare exactly that id.

Both problems go away if "taken" is its own piece of state, separate from the coroutine. I want a private `isTaken` flag, exposed read-only as `IsTaken`, plus a public `Restore` method as the single way back. `Take` sets the flag and guards on it instead of on the handle. The end of the coroutine still clears the handle but leaves the flag alone. An item is then taken from the moment `Take` starts until someone restores it.

The code suggests a cheaper route: clear the handle in a Unity disable callback. I don't trust that here. `TakeableBase` derives from `HighlightableBase`, which very likely has its own enable and disable handling for highlighting. Declaring another message method in the subclass could shadow it. An explicit `Restore` also covers the second problem, which a disable hook would not.

`Restore` has to be careful about order. It reactivates the object first if `activeSelf` is false. Then, if a handle is set, it calls `StopCoroutine` and clears the handle. The handle may point at a coroutine that already ended when the object was deactivated from outside, and stopping it again is harmless. If the item is restored while the hide is still pending on an active object, the stop cancels the hide, so the object stays visible. Finally the flag is cleared.

If only a parent is inactive, `activeSelf` is already true and `Restore` can't make the item visible. The flag is still cleared, and reactivating the parent is the caller's job.

There are two details in `Take`. The flag is set before `OnTake`, so a take triggered from inside `OnTake` or from an event listener hits the guard instead of nesting. After `RaiseItemTaken`, a listener might already have called `Restore`. Without a check, `Take` would start the hide anyway and the item would vanish while reporting `IsTaken` false. So `Take` checks the flag again after raising the event and skips starting the coroutine when the item was restored. The event is still raised before any deactivation, as the existing comment promises.

Callers should notice one deliberate difference. A hidden item that is merely reactivated with `SetActive(true)` no longer accepts a new take; only `Restore` does. This is the fix for the double-event case, and the task asks for it.

Existing usage is unaffected:
- A single `coin.Take(scene.Player)` behaves exactly as before: one `OnTake`, one event, hidden after the delay.
- `ItemSpawner` instantiates fresh copies, whose flag starts false.
- Lookups by `ItemId` do not touch the new state.

The file's header comment and the comment on the coroutine's last line both describe the old "takeable again when reactivated" rule, so both need rewording.

Tests should pin down the following:
- After `Take`, `IsTaken` is true and a second `Take` raises nothing.
- After the hide and a plain `SetActive(true)`, `Take` is still ignored.
- After `Restore`, the object is active, `IsTaken` is false, and `Take` raises the event again.
- Restoring during a non-zero delay leaves the object visible after the delay has passed.
- Deactivating the object mid-delay and then calling `Restore` yields a takeable item.

@@ -1,9 +1,11 @@
 /*
  * Base for items the player can pick up. It holds the spawn offsets that ItemSpawner reads and an
- * ItemId shared by every instance of a prefab, which round-end checkers compare. Take runs the
- * subclass's OnTake, announces the item through Core.GameEvents.RaiseItemTaken, then deactivates
- * the object after hideDelay. hideCoroutine stays set until the object is hidden, so further takes
- * are ignored during that delay.
+ * ItemId shared by every instance of a prefab, which round-end checkers compare. Take marks the
+ * item as taken, runs the subclass's OnTake, announces the item through
+ * Core.GameEvents.RaiseItemTaken, then deactivates the object after hideDelay. The item stays
+ * taken, and further takes are ignored, both during that delay and after it is hidden, until
+ * Restore puts it back: Restore cancels a pending hide, reactivates the object and makes it
+ * takeable again. Reactivating the object alone does not.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,12 @@
         public AudioClip TakeSFX => takeSFX;
 
         private Coroutine hideCoroutine;
+        private bool isTaken;
+
+        /// <summary>
+        /// True, sobald das Objekt genommen wurde – auch während der Verzögerung und nachdem es versteckt ist – bis Restore aufgerufen wird.
+        /// </summary>
+        public bool IsTaken => isTaken;
 
         private void OnValidate()
         {
@@ -50,17 +58,48 @@
 
         public void Take(GameObject interactor)
         {
-            if (hideCoroutine != null)
+            if (isTaken)
             {
-                // A second Take while the item is hiding raises no event and runs no effect.
+                // A second Take while the item is hiding or hidden raises no event and runs no effect.
                 return;
             }
+
+            // Set before OnTake, so a Take triggered from OnTake or from a listener is ignored.
+            isTaken = true;
 
             OnTake(interactor);
             // Raised before deactivation, so listeners still see an active object.
             Core.GameEvents.RaiseItemTaken(this);
 
+            if (!isTaken)
+            {
+                // A listener restored the item; it stays in the world.
+                return;
+            }
+
             hideCoroutine = StartCoroutine(DisableCoroutine()); 
+        }
+
+        /// <summary>
+        /// Bringt das Objekt in den nicht genommenen Zustand zurück: bricht ein ausstehendes Verstecken ab,
+        /// aktiviert das Objekt wieder und erlaubt ein erneutes Take.
+        /// </summary>
+        public void Restore()
+        {
+            // Reactivate first. Coroutines of an inactive object are already stopped, and the handle
+            // may belong to one that ended when the object was deactivated from outside.
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+
+            if (hideCoroutine != null)
+            {
+                StopCoroutine(hideCoroutine);
+                hideCoroutine = null;
+            }
+
+            isTaken = false;
         }
 
         private IEnumerator DisableCoroutine()
@@ -78,7 +117,8 @@
             // The object is deactivated, not destroyed, so ItemSpawner.Cleanup can still destroy
             // it later.
             gameObject.SetActive(false);
-            // Clearing the handle lets the item be taken again if it is reactivated.
+            // The hide is finished. The item stays taken until Restore is called, even if it is
+            // reactivated in the meantime.
             hideCoroutine = null;
         }
 
